MacMulticastGroupObjectRefCollection can create a new reference only at the end of the list. Callers who need one at a given position must construct the concrete reference themselves. Offer InsertNew(index) on the collection class, returning the new, correctly parented element; AddNew must keep behaving as it does.

AddNew constructs a MacMulticastGroupObjectRef directly, with no parent, passes it to Add and returns it. That is convenient, but the position is fixed. The insert path does accept an index, yet it expects an existing item, so anyone who wants a fresh reference in the middle has to know the implementation class and repeat the construction that AddNew otherwise hides.

With a collection holding A and B, AddNew yields A, B, new. There is no equivalent call today that yields new, A, B; the caller has to build the object and hand it to Insert with index 0. With InsertNew(0) the result is new, A, B, and the returned object is the one sitting at position 0, with its ParentElement set to this collection. InsertNew(2) on the same two elements should match what AddNew produces.

I route the new method through the class's own Insert, because that is where ParentElement is assigned after base.Insert succeeds. Calling base.Insert directly would mean assigning the parent a second time. An optional index on AddNew is the other obvious route, but it would change the signature of an existing method that other code probably reaches through the interface, so a separate method is safer. Both methods need the same deliberate choice, constructing directly rather than through the factory and without a parent, so I keep that in one small private helper along with the comment explaining it. AddNew still gets the same kind of object and still goes through Add.

A bad index needs no check of its own: whatever base.Insert does with it applies here too, and if it throws, the fresh reference is simply dropped without ever getting a parent. The method lives on the class only, so code holding the interface type does not gain it. Tests should pin the position, the identity of the returned object and its ParentElement for the front, middle and end, plus AddNew still appending.

@@ -42,9 +42,8 @@
       /// </summary>
       public IMacMulticastGroupObjectRef AddNew()
       {
-         // Created directly, not through the factory, and with no parent. Add then gives it this
-         // collection as its parent.
-         IMacMulticastGroupObjectRef value = new MacMulticastGroupObjectRef();
+         // Add gives the new element this collection as its parent.
+         IMacMulticastGroupObjectRef value = CreateUnparentedRef();
          Add(value);
          return value;
       }
@@ -61,6 +60,23 @@
       }
 
       /// <summary>
+      /// Inserts a new element of type IMacMulticastGroupObjectRef at the given position and returns it.
+      /// </summary>
+      /// <param name="index">The zero-based position of the new element.</param>
+      public IMacMulticastGroupObjectRef InsertNew(int index)
+      {
+         IMacMulticastGroupObjectRef value = CreateUnparentedRef();
+         Insert(index, value);
+         return value;
+      }
+
+      // Created directly, not through the factory, and with no parent. Add or Insert sets the parent.
+      private static IMacMulticastGroupObjectRef CreateUnparentedRef()
+      {
+         return new MacMulticastGroupObjectRef();
+      }
+
+      /// <summary>
       /// Sorting is only reachable through ISortableCollection.
       /// </summary>
       void ISortableCollection.Sort()
